The all-speed popup acts on whatever `num` and `needReduce` happen to hold when the reduce button is clicked, even if the info for the current show has not arrived yet. A click right after opening can show the "明日再来" dialog to a player who still has uses. On a later show it can play a video based on the previous show's numbers. If the info request fails, the panel keeps stale text and gives no way to recover except closing and reopening. A late reply from an earlier show can also overwrite the current one.

The reduce button should wait for this show's info, and a failed fetch should be retryable from the panel.

Today `OnEnable` fires a GET to "huayuan/all_speed_info" and returns at once. The reply callback is what fills `desText`, `tipsText`, `num` and `needReduce`. Nothing in the panel records whether that reply has come back. `OnClickReduce` reads `num` and `needReduce` as if they were always current.

The field comment on `num` says this plainly: until the first reply it keeps its earlier value, 0 on the first show, so an early click counts as no uses left. That is the weakness I want to remove, together with a few related gaps.

The first case is the first show. The panel opens and the player taps reduce before the reply lands. `num` is still 0, so the player gets "明日再来" even if the server would answer with a `stop_num` of 3. The player was turned away for no reason.

The second case is a later show, where it gets worse. Say the first show's reply had `stop_num` 2 and `speed` true. The player closes the panel, and in between the server's count drops to 0. On reopening, the fields still hold 2 and true until the new reply lands. A quick click passes both checks, plays a rewarded video and calls "huayuan/speed", all based on numbers that no longer hold.

The third case is ordering. If the first show's request is slow and the player closes and reopens the panel, two requests are out. Whichever reply lands last wins, so the older one can overwrite the newer text and fields.

The fourth case is failure. The failure branch only calls `Debug.LogError("APIRquest Error")`. The descriptive text stays as it was, with the previous show's minutes or whatever the prefab holds. The button keeps acting on stale fields.

My plan is to give the panel an explicit notion of "info for this show is ready". I move the fetch out of `OnEnable` into a method that can be called again. That method first resets the state: `infoReady` false, `infoLoading` true, `num` 0, `needReduce` false. It also shows a loading line in `desText` and clears `tipsText`, so the player never sees the last show's minutes presented as current.

Applying a successful reply moves into its own small method. It keeps exactly the current text formats and the existing `if(node["speed"])` branch, which relies on SimpleJSON's bool conversion. Only at its end does it set `infoReady`. The display and the stored fields therefore stay what they are today once the reply is in.

For ordering I keep a request serial on the panel. Each fetch increments it and the callback captures the value it was sent with. A reply whose captured value no longer matches the field is simply returned from. An `OnDisable` also increments the serial and clears `infoLoading`, so a reply arriving after the panel is closed is dropped.

That same check also covers destruction. `OnDisable` runs before an object is destroyed, so a late callback sees a mismatched serial and never touches the destroyed `Text` components.

I considered checking `gameObject.activeInHierarchy` inside the callback instead. It would not help when the panel is closed and reopened before the old reply arrives, because the panel is active again by then. The serial handles both situations.

On failure the callback now writes a short failure message into `desText` and a retry hint into `tipsText`. It leaves `infoReady` false and `infoLoading` false, and it still logs the same error string.

In `OnClickReduce` the new guard sits right after the click sound and before the existing `num == 0` check. If the info is not ready and a request is out, the player gets a "please wait" dialog and nothing else happens. If the info is not ready and no request is out, which means the last one failed, the click starts a fresh fetch.

I keep the button interactable rather than toggling `reduceBtn.interactable`. A disabled button could not serve as the retry trigger. The dialog makes it obvious why nothing happened. Once `infoReady` is true, the old order holds unchanged: `num == 0` first, then `needReduce`, then the video.

Applying the earlier examples to the new lines shows the difference. On the first show, an early click now produces "正在获取加速信息，请稍候" instead of "明日再来", and the panel stays open. When the reply with `stop_num` 3 and `speed` true arrives, the next click plays the video as today. On the reopen case, an early click also gets the wait dialog, because `num` and `needReduce` were reset to 0 and false and `infoReady` is false. After the reply with `stop_num` 0 is applied, the click shows "明日再来" as it should.

In the overlapping-request case, the first show's late reply carries serial 1 while the field is already 3: one bump in `OnDisable`, one for the new fetch. That reply is ignored.

Several comments become false and need updating. The `num` summary must say it is reset on every fetch and only read once the info is ready. The `needReduce` summary gains the same note. The class header must describe the waiting, retry and stale-drop behaviour.

Nothing outside the panel changes. `Panel<reduceAllTimePanel>(root, "reduceAllTimePanel")` and the place that activates the panel via `SetActive(true)` keep working because `OnEnable` still triggers the fetch. The request parameters and endpoint are untouched. The video and "huayuan/speed" flow is not modified.

A test should pin down five things. A click before any reply shows the wait dialog and does not play a video. A reply from a superseded request leaves the current text and fields alone. After a failed fetch, a click issues exactly one new request. The `num == 0` and `needReduce` checks behave as before once the info is in. The reply texts keep their exact formats.

@@ -1,8 +1,10 @@
 /*
  * A popup that speeds up all flowers at once. Each time it is enabled, it fetches
  * "huayuan/all_speed_info", shows the minutes saved and the video uses left, and stores that count
- * in num and the speed flag in needReduce. The reduce button checks those two fields before it
- * plays a rewarded video. When the video closes, it reports the view with type "10" and calls
+ * in num and the speed flag in needReduce. Until that reply is in, the reduce button only asks the
+ * player to wait, and after a failed fetch a click fetches again; replies meant for an earlier show
+ * or an earlier request are dropped. Once the info is in, the reduce button checks those two fields
+ * before it plays a rewarded video. When the video closes, it reports the view with type "10" and calls
  * "huayuan/speed" with loc "-1". If ids come back, it copies them into gardenPanel.speedGardenList
  * and sends a "playSpeedAni" event; if none come back, it shows the server message. Update spins a
  * light graphic on every frame.
@@ -20,16 +22,30 @@
     private Text tipsText;
     private Transform lightTrans;
     /// <summary>
-    /// Video uses left, from the last info reply; 0 blocks the reduce button. Until the first reply
-    /// arrives it keeps its earlier value (0 on first show), so an early click is treated as no
-    /// uses left.
+    /// Video uses left, from this show's info reply; 0 blocks the reduce button. It is reset to 0
+    /// whenever the info is fetched and is only read by the reduce button once infoReady is set.
     /// </summary>
     private int num;
     /// <summary>
     /// Mirrors the info reply's speed flag. When it is false, the button closes the panel and tells
-    /// the player to plant flowers instead of playing a video.
+    /// the player to plant flowers instead of playing a video. It is reset to false whenever the
+    /// info is fetched.
     /// </summary>
     private bool needReduce;
+    /// <summary>
+    /// True once this show's info reply has been applied. While it is false, num and needReduce do
+    /// not describe the player's uses and the reduce button does not act on them.
+    /// </summary>
+    private bool infoReady;
+    /// <summary>
+    /// True while an info request is out, so a click during loading does not send a second one.
+    /// </summary>
+    private bool infoLoading;
+    /// <summary>
+    /// Counts info requests and shows; a reply whose number is no longer the latest belongs to an
+    /// earlier request or show and is dropped.
+    /// </summary>
+    private int infoRequestSerial;
     /// <summary>
     /// Rotate(axis, angle) uses only the direction of this axis, so the light turns about the z
     /// axis at 100 degrees per second.
@@ -51,36 +67,73 @@
     {
         NativeHelper.OnShowBanner(true);
         UtilsTools.SetDot("曝光-全体加速弹窗-");
+        RequestSpeedInfo();
+    }
+
+    private void OnDisable()
+    {
+        // A reply still on its way belongs to the show that just ended and is dropped.
+        infoRequestSerial++;
+        infoLoading = false;
+    }
+
+    /// <summary>
+    /// Fetches the speed info for this show. num and needReduce are cleared first so that nothing
+    /// from an earlier show can decide a click while the reply is out.
+    /// </summary>
+    private void RequestSpeedInfo()
+    {
+        infoReady = false;
+        infoLoading = true;
+        num = 0;
+        needReduce = false;
+        infoRequestSerial++;
+        int serial = infoRequestSerial;
+        desText.text = "正在获取加速信息…";
+        tipsText.text = "";
         Dictionary<string, string> dataDic = new Dictionary<string, string>();
         dataDic.Add("uid", Singleton<ApplicationData>.Instance.UID);
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "huayuan/all_speed_info", dataDic,
             (apiRequest, isSuccess, responseText) =>
             {
+                // Only the reply to the latest request of the current show is used.
+                if (serial != infoRequestSerial)
+                {
+                    return;
+                }
+                infoLoading = false;
                 if (isSuccess)//成功收到消息
                 {
-                    JSONNode node = JSON.Parse(responseText)["data"];
-                    // The sec value sits between rich-text size tags, so the number shows at size
-                    // 44 inside the sentence.
-                    desText.text = "全部花朵成熟时间缩短<size=44>" + node["sec"] + "</size>分钟";
-                    num = node["stop_num"];
-                    tipsText.text = "每晚0点重置视频次数(剩余" + num + "次)";
-                    // SimpleJSON converts the node to a bool here; the branches copy that value
-                    // into needReduce.
-                    if(node["speed"])
-                    {
-                        needReduce = true;
-                    }
-                    else
-                    {
-                        needReduce = false;
-                    }
+                    ApplySpeedInfo(JSON.Parse(responseText)["data"]);
                 }
                 else
                 {
                     Debug.LogError("APIRquest Error");
+                    desText.text = "加速信息获取失败";
+                    tipsText.text = "网络异常，点击加速按钮重试";
                 }
             }
         );
+    }
+
+    private void ApplySpeedInfo(JSONNode node)
+    {
+        // The sec value sits between rich-text size tags, so the number shows at size
+        // 44 inside the sentence.
+        desText.text = "全部花朵成熟时间缩短<size=44>" + node["sec"] + "</size>分钟";
+        num = node["stop_num"];
+        tipsText.text = "每晚0点重置视频次数(剩余" + num + "次)";
+        // SimpleJSON converts the node to a bool here; the branches copy that value
+        // into needReduce.
+        if(node["speed"])
+        {
+            needReduce = true;
+        }
+        else
+        {
+            needReduce = false;
+        }
+        infoReady = true;
     }
 
     private void Update()
@@ -100,6 +153,20 @@
     private void OnClickReduce()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
+        // Until this show's info reply is in, num and needReduce say nothing about the player's
+        // uses, so the click waits for the reply, or fetches again after a failed one.
+        if (!infoReady)
+        {
+            if (infoLoading)
+            {
+                MonoSingleton<DialogPanel>.Instance.showDialog("正在获取加速信息，请稍候");
+            }
+            else
+            {
+                RequestSpeedInfo();
+            }
+            return;
+        }
         // The use count is checked first, so with zero uses the player sees the come-back-tomorrow
         // dialog even when nothing could be sped up, and the panel stays open.
         if (num == 0)
